The `Type` helper in the grid page tests says that leaving the row commits it. When it types into row 0, though, it moves the current cell back to row 0, so it never leaves the row. The typed value can stay in a pending row edit instead of becoming a real change in the page's table. The Department test types into row 0 and then checks that Cancel throws the change away. That check passes whether or not the change was ever committed, so it proves little.

Typing into any row, including the first, should commit the row the way a user's edit does. The Cancel test should also prove that there were real changes to discard, and that nothing is left afterwards, in the grid or in the table.

`Type` selects the cell, begins an edit, replaces the editing control's text and calls `EndEdit`. It then always sets the current cell to `grid.Rows[0]`. Its own comment admits that when `row` is 0 this move does not leave the row. For a grid bound to a `DataView`, the cell value probably lands in the `DataRowView`'s pending edit, and that edit is committed only when the grid moves to another row. So for row 0 the value may stay proposed, and the `DataRow`'s state stays `Unchanged`.

That is a real gap, not just a stale comment, because `Column` reads `r[name]`. On a `DataRow` that is in an edit, the default version returned is the proposed one. Take the Department case: after the delete, row 0 is "Other" and `AddRow` appends "Bakery", then `Type(grid, 0, "Name", "Snacks")` runs. Under the present lines, `Column` already shows `{ "Snacks", "Bakery" }` while row 0 is probably still `Unchanged`. Pressing `tsbCancel` then leaves `{ "Other" }`. But dropping a half-finished edit is the easy case. The test cannot tell a page that discards committed changes from one that only discards pending ones.

The fix belongs in `Type` itself. It should really leave the row: move to row 0 as today, or to row 1 when row 0 was the one typed into. I considered calling `EndEdit` on the row's `DataRowView` directly. It would commit, but it bypasses the grid's own row-leave handling, which is exactly what the helper claims to imitate. It could also leave the grid's currency manager believing an edit is still open. Moving the current cell keeps the helper user-like.

The target row must not be the new-row line. Entering that line can start a new row of its own, which would drag the page's numbering and defaults into a test that never asked for them. So the helper asserts that the row it moves to is not `IsNewRow`, with a message naming the helper. A caller with too few rows then fails clearly rather than silently adding a row.

The other caller is in the PLU test, with rows 5 and 6. It still moves to row 0 exactly as before, so its behaviour is unchanged. In the Department test, typing into row 0 now moves to row 1, which is "Bakery", a real data row. Row 0 then becomes `Modified` with "Snacks", and the existing `Column` assertion still reads `{ "Snacks", "Bakery" }`.

To pin this down, I want a small helper beside `Column` that returns the `RowState` of the page's non-deleted rows in the same order. It skips `Deleted` rows as `Column` does, so the two line up. Before Cancel the Department test can then require `{ Modified, Added }`, the committed name and the new row. After Cancel it requires `{ Unchanged }` and still checks `{ "Other" }`. It also checks the table with `group_concat(Name)`, which should read "Other", so the typed name is shown not to have leaked into the database.

One assumption needs watching. Row 0 is probably `Unchanged` after the earlier Yes-delete, because that delete reaches the table and the page likely reloads or accepts its rows. If it were still `Added`, the first expected state would differ. The reload on Cancel is what makes `Unchanged` afterwards safe to expect.

The helper's summary and inner comments change to describe leaving the row. The file's opening comment, which lists what the helpers do, gains the row states as well, so no comment is left describing the old behaviour. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * UI tests for the parameter pages (wpParamPart) opened inside the main form. Each test drives a
  * page's grid and tool strips much as a user would, then checks the grid or reads the database
  * back through OleDatabase. The helpers find edit-strip items, type into cells, add rows through
- * the grid's DataView and read a column of the page's non-deleted rows. Events the grid raises
+ * the grid's DataView and read a column or the row states of the page's non-deleted rows. Events
+ * the grid raises
  * only internally are reached by reflection on non-public methods. Dialogs are answered by
  * OnDialogs with handlers such as Click and FileName, given in the order the dialogs appear, and
  * it returns the dialogs shown.
@@ -40,18 +41,22 @@
             return ((ToolStrip)page.Controls["tsEdit"]).Items[name];
         }
 
-        /// <summary>Types into a cell as a user does: select it, edit, leave.</summary>
+        /// <summary>Types into a cell as a user does: select it, edit, leave the row.</summary>
         static void Type(DataGridView grid, int row, string column, string text)
         {
             // BeginEdit(true) selects the cell's text, so setting EditingControl.Text replaces it,
-            // and EndEdit parses it into the cell. When row is 0, the move that follows does not
-            // leave the row.
+            // and EndEdit parses it into the cell. The value then sits in the row's pending edit
+            // until the current cell moves to another row, so the move below always leaves the
+            // row: to row 0, or to row 1 when row 0 itself was typed into.
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
-            // leaving the row commits it
-            grid.CurrentCell = grid.Rows[0].Cells[column];
+            // leaving the row commits it; the new-row line is avoided because entering it could
+            // start a new row of its own
+            int other = row == 0 ? 1 : 0;
+            Assert.False(grid.Rows[other].IsNewRow, "Type needs another data row to move to");
+            grid.CurrentCell = grid.Rows[other].Cells[column];
         }
 
         /// <summary>
@@ -71,6 +76,13 @@
         {
             // Deleted rows are skipped because reading a field of a deleted DataRow throws.
             return page.MapData.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r[name]).ToList();
+        }
+
+        static List<DataRowState> States(wpParamPart page)
+        {
+            // The row states of the page's non-deleted rows, in the same order as Column, so a
+            // test can tell a committed change (Modified or Added) from one still being edited.
+            return page.MapData.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r.RowState).ToList();
         }
 
         [Fact]
@@ -248,10 +260,16 @@
                 AddRow(page, "Name", "Bakery");
                 Type(grid, 0, "Name", "Snacks");
                 Assert.Equal(new object[] { "Snacks", "Bakery" }, Column(page, "Name").ToArray());
+                // Both changes are committed to the table before Cancel: the typed name has left
+                // its pending edit and the new row is in the table, so Cancel has real changes to
+                // throw away.
+                Assert.Equal(new[] { DataRowState.Modified, DataRowState.Added }, States(page).ToArray());
                 // Cancel reloads from the database, which drops the unsaved new row and the typed
-                // name and leaves only "Other".
+                // name and leaves only "Other", unchanged in the grid and in the table.
                 Press(main, "tsbCancel");
                 Assert.Equal(new object[] { "Other" }, Column(page, "Name").ToArray());
+                Assert.Equal(new[] { DataRowState.Unchanged }, States(page).ToArray());
+                Assert.Equal("Other", Convert.ToString(OleDatabase.GetScalar("select group_concat(Name) from Department")));
 
                 // A column width set by hand survives switching to page 132 and back.
                 grid.Columns["Name"].Width = 222;
